The Karamba to GSA export component ignores its inputs. With Karamba absent it turns red even while Enabled is false. With Karamba present it looks healthy although nothing is exported, and Log stays empty either way.

Make it honour Enabled and always state the outcome in Log. While enabled, it should warn about a missing model, an unknown version, or an empty path when the clipboard option is off. If everything is in order, it should still warn that no GSA data was written. While disabled, a missing model should raise no complaint. The FilePath and Log tooltips should match. Writing the export itself is out of scope.

SolveInstance does one thing today: it calls ggKarambaDetect.CheckKaramba and raises an error if the result is KarambaReference.None. It never touches DA, so Enabled, Model, FilePath and Version have no influence on what happens, and the Log output never receives a value. The header comment admits as much. For a component described as an exporter, that is misleading in both directions: it complains when the user has switched it off, and it stays silent when the user has switched it on and expects a result.

Two cases make this concrete. With Enabled false, a model wired in and Karamba absent, the present lines raise an error carrying the detection text and leave Log without data. Under the new lines the same inputs raise nothing, and Log reads "Export is disabled". With Enabled true, Karamba found, a model wired in, FilePath left at its default "" and the clipboard option off, the present lines produce no message and no Log. The new lines raise the warning "No file path is given and the clipboard option is off" and put the same sentence in Log.

The obvious larger step would be to perform the export here. I do not take it, because nothing in these lines shows an exporter for a Karamba model, and guessing at a call into the rest of the program would be worse than the present gap. What I can put right is the reporting. When every setting is in order, the component therefore still warns that no GSA data has been written. A quiet component with a filled path would suggest that a file exists, which is the most harmful misunderstanding available here. Whoever adds the export replaces that one message.

Enabled comes first, before the Karamba check. Its default is false, so a freshly placed component should be calm whatever is installed. I start from a local false and let DA.GetData overwrite it, which means that a null item on that input also counts as disabled. The detection error keeps its level and its text when the component is enabled; the difference is that the text also goes to Log and the method stops there, since judging the other settings is pointless without Karamba.

The Model input needs one more change. It is a required parameter at present, and Grasshopper does not run SolveInstance at all when a required input has no data; it adds its own warning instead. A disabled component without a model would then never reach the code that says it is disabled. Marking that input optional lets the component solve, and the missing model becomes a warning of our own that appears only while Enabled is true. Grasshopper probably stores the optional flag with each parameter, so components in already saved documents may keep the old behaviour for a missing model until they are placed again. That is acceptable, but worth checking.

The path rule depends on the clipboard option, which the header describes as a context menu toggle saved with the document. The clipboard is a destination in its own right, so an empty path is a problem only when that option is off. I treat a path made of spaces like an empty one. I deliberately do not check whether the folder exists or is writable, because nothing is written yet and such a check belongs beside the actual write. The FilePath tooltip gains the clipboard condition, so that the rule can be found before the warning appears.

Version is a plain integer input, so a slider can feed it anything. I cast the value to GSAVersion before handing it to Enum.IsDefined, because passing a raw int throws if the enum has a different underlying type. A value such as 999, assuming no member has it, gives a warning that names 999 and lists the known names. A null item leaves the local at the integer value of v10, the same value the input already uses as its default. One assumption needs checking: setIntParameterWithEnum receives only names, so the numbers it offers must agree with the enum values. If they did not, the existing default would already be at odds with the menu.

All problems are collected before anything is reported, so a user with no model and no path learns about both at once. Each becomes a separate warning, and Log receives them joined by line breaks, because it is a single text item per solve. Any text that CheckKaramba leaves in log on success is kept as the first line. The list needs System.Collections.Generic, hence the extra using.

ComBake stays unread. Nothing in these lines says what it should affect, so a message about it would be invented; the header comment now states that it is unused. Input order, names, nicknames and defaults stay as they are, so existing wiring is unaffected.

Tests should pin down that a disabled component raises no message from this method and fills Log even without a model, and that an enabled one without Karamba gives the error and the same text in Log. With Karamba present, they should cover an empty path with the clipboard option off and on, an undefined version, and two problems at once. The last case is complete settings, which must still yield the warning that nothing was written.

@@ -1,10 +1,13 @@
 /*
  * Grasshopper component for exporting a Karamba model to a GSA file, with a clipboard option
  * toggled from the context menu and saved with the document. Its inputs are an enable flag, the
- * model, a ComBake flag, a file path and a GSA version. SolveInstance only runs the Karamba check
- * and raises an error when none is found; it reads no inputs and sets no output.
+ * model, a ComBake flag, a file path and a GSA version. SolveInstance does nothing while disabled;
+ * otherwise it runs the Karamba check, then checks the model, path and version, and reports the
+ * outcome as runtime messages and in the Log output. It does not write any GSA data yet, and the
+ * ComBake flag is not used.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -61,23 +64,73 @@
             pManager.AddBooleanParameter("Enabled", "E", "Enabled", GH_ParamAccess.item, false);
             pManager.AddGenericParameter("Model", "M", "Karamaba Model", GH_ParamAccess.item);
             pManager.AddBooleanParameter("ComBake", "C", "ComBake", GH_ParamAccess.item, false);
-            pManager.AddTextParameter("FilePath", "P", "Path to save file", GH_ParamAccess.item, "");
+            pManager.AddTextParameter("FilePath", "P", "Path to save file, needed unless the clipboard option is on", GH_ParamAccess.item, "");
             string[] strVersions = Enum.GetNames(typeof(GSAVersion));
             // The Version input is an integer whose description lists the GSAVersion names and
             // whose default is the integer value of v10. pManager[4] is this fifth input, which
             // the helper then ties to those names.
             pManager.AddIntegerParameter("Version", "V", "GSA Version " + GH.valroLixBasic.summarizeEnum(strVersions), GH_ParamAccess.item, (int)GSAVersion.v10);
             GH.valroLixBasic.setIntParameterWithEnum(pManager[4] as Param_Integer, strVersions);
+            // Without a model the component must still solve, so that it can report being disabled.
+            // SolveInstance warns about the missing model when it is enabled.
+            pManager[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("Log", "L", "Log", GH_ParamAccess.item);
+            pManager.AddTextParameter("Log", "L", "Outcome of the solution, including why nothing is exported", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            bool enabled = false;
+            DA.GetData(0, ref enabled);
+            if (!enabled)
+            {
+                DA.SetData(0, "Export is disabled");
+                return;
+            }
+
             string log = "";
             if (ggKarambaDetect.CheckKaramba(ref log) == KarambaReference.None)
+            {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, log);
+                DA.SetData(0, log);
+                return;
+            }
+
+            List<string> problems = findProblems(DA);
+            // Complete settings must not look like a finished export.
+            if (problems.Count == 0)
+                problems.Add("The settings are complete, but no GSA data has been written: the export is not available yet");
+            foreach (string problem in problems)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
+
+            if (!string.IsNullOrEmpty(log))
+                problems.Insert(0, log);
+            DA.SetData(0, string.Join(Environment.NewLine, problems));
+        }
+        /// <summary>
+        /// Lists everything in the inputs that would keep an export from being made.
+        /// </summary>
+        private List<string> findProblems(IGH_DataAccess DA)
+        {
+            List<string> problems = new List<string>();
+
+            object model = null;
+            if (!DA.GetData(1, ref model))
+                problems.Add("No Karamba model is given");
+
+            string path = "";
+            DA.GetData(3, ref path);
+            // The clipboard is a destination of its own, so the path only matters without it.
+            if (!Clipboard && string.IsNullOrWhiteSpace(path))
+                problems.Add("No file path is given and the clipboard option is off");
+
+            int version = (int)GSAVersion.v10;
+            DA.GetData(4, ref version);
+            if (!Enum.IsDefined(typeof(GSAVersion), (GSAVersion)version))
+                problems.Add("Version " + version + " is not one of the known GSA versions: " + string.Join(", ", Enum.GetNames(typeof(GSAVersion))));
+
+            return problems;
         }
         public override Guid ComponentGuid
         {
